While editing a memory entry's source or target text, the only way to throw away a mistaken edit is to hide the box and show it again, because only showing it reloads the model value. Pressing Escape in either box should restore the stored Source or Target text right away.

Both edit boxes fill themselves from the model only in their IsVisibleChanged handlers. When a box becomes visible and its DataContext is an MFModel, the deferred action writes Source (or Target) into Text, focuses the box and puts the caret at the end. After that, nothing in this code-behind returns the box to the stored value. A user who mangles the text has to leave edit mode and enter it again to start over, and that is an indirect gesture.

I want Escape to revert, which is the usual meaning of that key in an inline editor. The Loaded handlers already attach IsVisibleChanged per box and detach it in Unloaded so that handlers do not stack. I hook PreviewKeyDown in the same places and detach it in the same Unloaded lambdas. That keeps one subscription per load and follows the lifetime rules already used here. I use two handlers, MSTextBox_PreviewKeyDown for Source and MTTextBox_PreviewKeyDown for Target, which matches the split between MemoryAndFile_IsVisibleChanged and MemoryAndFile_IsVisibleChanged2. A shared handler would need to work out which property applies to which box, and nothing on the box says so. I could instead toggle visibility to force a reload, but that would also move focus and depends on how the XAML drives visibility.

The handler does nothing unless the key is Escape and the DataContext is an MFModel, the same check the visibility handlers use. I do not set e.Handled. If the surrounding view also reacts to Escape, for example by leaving edit mode, it keeps working and simply sees the reverted text. The revert runs synchronously with no delay, because the box is already visible and focused, so nothing needs to settle first. After the reload the caret goes to the end, as it does when the box is shown.

For example, take an MFModel whose Source is "abc", with the user having typed "abcxyz" in the source box. Today Escape leaves "abcxyz" in place, at least as far as this code is concerned. With the change, Escape sets Text back to "abc" with SelectionStart 3. The target box behaves the same way with Target. Any other key, or a box whose DataContext is not an MFModel, is unaffected. A test should check both boxes, and check that Escape no longer reverts after Unloaded.

@@ -42,12 +42,14 @@
 
             TextBox tb = sender as TextBox;
             tb.IsVisibleChanged += MemoryAndFile_IsVisibleChanged;
+            tb.PreviewKeyDown += MSTextBox_PreviewKeyDown;
             Button btn = tb.Tag as Button;
             // Loaded can fire again after Unloaded; detaching here keeps one subscription per load
             // instead of stacking handlers.
             tb.Unloaded += (s, ee) =>
             {
                 tb.IsVisibleChanged -= MemoryAndFile_IsVisibleChanged;
+                tb.PreviewKeyDown -= MSTextBox_PreviewKeyDown;
             };
         }
 
@@ -57,10 +59,12 @@
 
             TextBox tb = sender as TextBox;
             tb.IsVisibleChanged += MemoryAndFile_IsVisibleChanged2;
+            tb.PreviewKeyDown += MTTextBox_PreviewKeyDown;
             Button btn = tb.Tag as Button;
             tb.Unloaded += (s, ee) =>
             {
                 tb.IsVisibleChanged -= MemoryAndFile_IsVisibleChanged2;
+                tb.PreviewKeyDown -= MTTextBox_PreviewKeyDown;
 
             };
         }
@@ -103,5 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Escape discards the current edit and restores Source, caret at the end.
+        /// </summary>
+        private void MSTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && (sender as TextBox).DataContext is MFModel)
+            {
+                (sender as TextBox).Text = ((sender as TextBox).DataContext as MFModel).Source;
+                (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
+            }
+        }
+        /// <summary>
+        /// Same as the Source handler but restores Target.
+        /// </summary>
+        private void MTTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && (sender as TextBox).DataContext is MFModel)
+            {
+                (sender as TextBox).Text = ((sender as TextBox).DataContext as MFModel).Target;
+                (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
+            }
+        }
+
     }
 }
